Once a login action has run, there is no way to ask it afterwards what came out. The callbacks also collapse a missing Java result into false, so "already logged in" looks the same as "no result at all". Code holding the action should be able to see whether a result has arrived, whether it was a fresh login, and which failure came with it.

Today every result passes through `OnResult`, which only forwards its three arguments to the base. The .NET callbacks built in the constructors turn the Java Boolean into a plain bool with `loggedInNow == Java.Lang.Boolean.True`. As the comment in `WrapOnResult` says, both False and null end up as false. The action itself keeps nothing. A caller that holds on to the action, for example to decide later whether to refresh the UI, has to capture state in its own lambdas. Even then it cannot tell a result without a value from an explicit "not logged in now".

The natural hook is the existing `OnResult` override. The comment there says the failure may come together with a result, so this is probably the one place that sees every outcome. I want to record the outcome there before calling `base.OnResult`, so that any callback running inside the base already sees the new state. I am not changing `WrapOnResult` or the success lambda to pass a nullable bool. That would change delegate types that existing callers rely on, and it could make lambda arguments ambiguous between overloads. Read-only properties on the action add the information without touching any existing signature or conversion.

I plan three getters. `LastLoggedInNow` is a `bool?`: null when the Java value is null, otherwise the same True comparison the callbacks use, so both views agree on what counts as true. `LastFailure` holds the failure that came with the last result. `HasResult` separates "nothing delivered yet" from "delivered without a value", because a null `LastLoggedInNow` means both. The class is `IMustRemainInBackground`, so results probably arrive on a worker thread while readers sit on the UI thread. I guard the three fields with one private lock object, but each getter takes it separately, so a reader of two getters can still see a new failure next to an old flag. The lock field has an initializer, so the JNI constructor gets it too.

Two examples. A result of Java True with no failure: today `onResult` gets `true` and nothing is kept. Afterwards `HasResult` is true, `LastLoggedInNow` is true and `LastFailure` is null. A result of null with a failure: today `onResult` gets `false`, which looks exactly like an already-existing session. Afterwards the callback still gets `false`, but `LastLoggedInNow` is null, `LastFailure` holds the failure and `HasResult` is true. Before any result arrives, all three report their defaults: false, null, null.

Nothing else changes. `ToString`, `EarlyResult`, `ProcessingUpdates` and the arguments passed to the base are the same, so log lines and callback values stay as they are. I update the comment in `OnResult` because it now does more than forward. A test should pin down the three-way mapping of True, False and null, check that a failure is kept alongside a value, and check that a second result overwrites the first, including resetting `LastFailure` to null when a later result carries no failure.

@@ -53,6 +53,29 @@
         /// <inheritdoc />
         [NotNull]
         public bool Force { get; }
+
+        private readonly object resultLock = new object ();
+        private bool? lastLoggedInNow;
+        private IFailure lastFailure;
+        private bool hasResult;
+
+        /// <summary>
+        /// Whether the last result reported a fresh login. <c>null</c> until a result
+        /// arrives, or when the result carried no value (for example on failure).
+        /// </summary>
+        [MaybeNull]
+        public bool? LastLoggedInNow { get { lock (resultLock) return lastLoggedInNow; } }
+
+        /// <summary>
+        /// The failure that came with the last result, or <c>null</c> if there was none.
+        /// </summary>
+        [MaybeNull]
+        public IFailure LastFailure { get { lock (resultLock) return lastFailure; } }
+
+        /// <summary>
+        /// Whether a result has been delivered to this action at least once.
+        /// </summary>
+        public bool HasResult { get { lock (resultLock) return hasResult; } }
         
         /// <inheritdoc />
         public override bool ProcessingUpdates => false;
@@ -63,7 +86,14 @@
         /// <inheritdoc />
         protected override void OnResult (IRequest request, Java.Lang.Boolean loggedInNow, IFailure failure)
         {
-            // Forwards unchanged. The failure may be set together with a result.
+            // Records the outcome first so callbacks already see it, then forwards unchanged.
+            // The failure may be set together with a result.
+            lock (resultLock)
+            {
+                lastLoggedInNow = loggedInNow == null ? (bool?)null : loggedInNow == Java.Lang.Boolean.True;
+                lastFailure = failure;
+                hasResult = true;
+            }
             base.OnResult (request, loggedInNow, failure);
         }
 
